The wall section offers ready-made measurement positions only across the x5 to x6 and y3 to y4 spans. Anyone who wants to measure in the x2 to x3 and y1 to y2 spans has to work the points out separately. Please offer the same three positions per span there, readable as mx4 to mx6 and my4 to my6, with all existing positions unchanged.

The calculators derive measurement positions by one rule, stated in the comment above mx1: start of the span plus md, its midpoint, and its end minus md. That rule is applied to the w2 span, x5 to x6, and to the h1 span, y3 to y4. The span from x2 to x3 and the span from y1 to y2 get no such points. Whoever needs them has to repeat the arithmetic outside the size manager, where it can drift from the rule used here.

I want to extend the same numbering: mx4, mx5 and mx6 across x2 to x3, and my4, my5 and my6 across y1 to y2. Take x2 at 1, x3 at 1.2, y1 at 0, y2 at 1.5 and md at 0.05. Today there are no entries for those six names. Afterwards the x values are 1.05, 1.1 and 1.15, and the y values are 0.05, 0.75 and 1.45. For the existing points nothing moves: with y4 at 3.7, my3 is still 3.65.

Separate keys are the right form because mx1 to mx3 and my1 to my3 already have a fixed meaning, and redirecting them to another span would shift measurements for anyone reading them. A second depth size is also possible, but it would add an input to fill in when md already expresses the distance from an edge. Building each point from the span's own end positions, not from widths and heights, keeps it in step with whatever those positions become, just as my3 follows y4.

The rule has one awkward case, which the new points share with the old. If md is more than half the span, the outer points change sides: with x2 at 1, x3 at 1.08 and md at 0.05, mx4 is 1.05 and mx6 is 1.03. I leave that alone. A new validator against it would reject sizes that are accepted now, which is a different decision from offering more positions. The comment above mx1 does need attention, since it speaks of mx and my values in general and that stops being true once a second group exists. It should name the first three of each.

Wall03 assigns a new SGSMWall03 to its geometry's size manager, and that keeps working because no constructor or existing key is touched. Code that walks through every calculator would meet six more entries; that probably does no harm, but it is worth checking. A test should pin the six new values for the sizes above, change md and confirm that only the outer points move while mx5 and my5 stay at the midpoints, and confirm that mx1 to mx3 and my1 to my3 give the same results as before.

@@ -90,7 +90,7 @@
 				return sm["y3"] + sm["h1"];
 			}
 			;
-			// mx values lie across the w2 span (x5 to x6) and my values across the h1 span (y3 to
+			// mx1 to mx3 lie across the w2 span (x5 to x6) and my1 to my3 across the h1 span (y3 to
 			// y4), each as start plus md, midpoint, and end minus md. With x5 1, x6 1.2 and md
 			// 0.05 that is 1.05, 1.1 and 1.15.
 			theCalculators["mx1"] = delegate (SGSizeManager sm) {
@@ -115,6 +115,33 @@
 			;
 			theCalculators["my3"] = delegate (SGSizeManager sm) {
 				return sm["y4"] - sm["md"];
+			}
+			;
+			// mx4 to mx6 and my4 to my6 repeat the same three positions across the w5 span (x2 to
+			// x3) and the h3 span (y1 to y2). With x2 1, x3 1.2 and md 0.05 the mx values are 1.05,
+			// 1.1 and 1.15; with y1 0 and y2 1.5 the my values are 0.05, 0.75 and 1.45.
+			theCalculators["mx4"] = delegate (SGSizeManager sm) {
+				return sm["x2"] + sm["md"];
+			}
+			;
+			theCalculators["mx5"] = delegate (SGSizeManager sm) {
+				return (sm["x2"] + sm["x3"]) / 2.0;
+			}
+			;
+			theCalculators["mx6"] = delegate (SGSizeManager sm) {
+				return sm["x3"] - sm["md"];
+			}
+			;
+			theCalculators["my4"] = delegate (SGSizeManager sm) {
+				return sm["y1"] + sm["md"];
+			}
+			;
+			theCalculators["my5"] = delegate (SGSizeManager sm) {
+				return (sm["y1"] + sm["y2"]) / 2.0;
+			}
+			;
+			theCalculators["my6"] = delegate (SGSizeManager sm) {
+				return sm["y2"] - sm["md"];
 			}
 			;
 			// Each validator key is the text of its own test.
